Let callers tell whether the standby gas 4 concentration on the blending GDM node is one the instrument holds. Today `StandbyGas4` reads 0 both before any read has succeeded and when the instrument really reports 0. A value just written also looks the same whether the instrument has accepted it or is about to have it reverted.

Add a read-only `StandbyGas4Confirmed` that screens can bind to, with change notices. It should be true only while the shown value equals the last one the instrument accepted or reported. `StandbyGas4` itself must keep its present values, notices and revert behaviour.

The node keeps the standby gas 4 concentration in a single field, `_standbyGas4`, and that field serves two purposes. It is the value that a screen shows, and it is also taken to be the value that the instrument holds. Those two can differ, and nothing on the node says when they do. The field is a plain `float`, so it starts at 0, and it is replaced by a read only when the command result is `InstrumentCommandResult.Ok`. If that read fails, the property keeps returning 0, which is also a perfectly possible answer from the instrument.

The write path has the same gap for a shorter time. The setter stores the new value and raises the notice before it sends the command. When the answer is not Ok, the old value comes back through `Dispatcher.CurrentDispatcher.BeginInvoke`, so the rejected number stays visible until the dispatcher runs the queued delegate. A bound control gets a notice for `StandbyGas4` in each case, but it has no means of telling a pending or rejected number from an accepted one.

My first thought is a stored boolean that is cleared on a write, set on Ok and restored on a revert. That breaks down because the revert is deferred. Suppose a rejected write is followed by an accepted one before the dispatcher gets to run. The queued delegate then puts the old value back, and a restored boolean would claim that this old value is confirmed although the instrument holds the newer one.

It is safer to remember what the instrument last told us and to derive the answer. I keep a second field, `_instrumentStandbyGas4`, which changes only when the instrument accepts a write or reports a value in a read. `StandbyGas4Confirmed` then compares the two fields. With no separate state to restore, a late revert cannot leave the property contradicting the last answer that the node recorded.

The second field needs a state that means nothing is known yet. A nullable float would express that, but `Init` does its read on a background task, and a nullable is a flag and a value that another thread could see half updated. Starting the field at `float.NaN` avoids this, since a `float` is written atomically and NaN compares unequal to every number, including 0. A side effect is that writing NaN to `StandbyGas4` never counts as confirmed, which seems right for something that is not a concentration.

Take a node showing 3, which the instrument has reported, and write 5 to it with the instrument rejecting the write. Under the present lines the property gives 5 and later 3, and that is all an observer learns. With the new lines `StandbyGas4` gives the same 5 and then 3, while `StandbyGas4Confirmed` is false next to the 5 and true again once the 3 is back. If the instrument accepts the write instead, the flag is false until the answer arrives and then true with 5 still shown.

The starting case is the other one worth working through. When the first read fails, `StandbyGas4` is 0 today and stays 0 afterwards, but now the flag is false. When the read succeeds and reports 0, the value is also 0 and the flag is true. For a later read that fails, the flag simply keeps its answer, because the last thing the instrument said has not changed.

Both `GetStandbyGas4` and `Init` store the response and raise the notice with the same two statements. Each would now have to record the instrument value and raise a second notice as well, so I move that into one private method, `ApplyInstrumentStandbyGas4`. The checks on the result and on the response stay where they are in each caller. The method sets both fields before it raises anything, so a handler that reads the flag while handling the `StandbyGas4` notice already gets the right answer.

The setter raises the extra notice in three situations: right after the new value is stored, after an accepted write, and after a revert. Listeners on the node will therefore see a property name they have not seen before, and the existing `StandbyGas4` notices keep their order among themselves. `ISAInstrument` exposes the node as the concrete `SABlendingGDMNode`, so callers there can reach the property without any interface change. One limit remains: a background read that is answered before a write but applied after it can still put the older number in place, as it can today, and the flag would then vouch for that number. Whether this can happen depends on how `SendCommand` orders its work, which still has to be checked.

A test should use a fake instrument whose answers can be chosen. It should pin down a failed first read against a reported 0, an accepted write, and a rejected write observed both before and after the dispatcher runs. The most valuable case is a rejected 5 over a confirmed 3 followed by an accepted 7 before the dispatcher runs. The queued revert still shows 3, as it does now, and the flag must be false because the instrument holds 7.

@@ -4,6 +4,8 @@
  * before any property access or Init. Writing StandbyGas4 stores the value, raises a change notice
  * and sends the set command, then reverts if the instrument does not answer Ok. Init reads the
  * value back on a background task, which closes the init bracket that StartInit opens.
+ * StandbyGas4Confirmed tells whether the value shown is the one that the instrument last accepted
+ * or reported, so a pending, rejected or never read value can be told from a real one.
  */
 using CalroVex.InstrumentMercury.Nodes;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private float _currentChannelAPercent;
         private float _currentChannelBPercent;
         private float _standbyGas4;
+
+        // The value the instrument last accepted or reported. NaN until it has answered once; NaN
+        // equals no number, so the initial 0 in _standbyGas4 does not pass for a real reading.
+        private float _instrumentStandbyGas4 = float.NaN;
 
         #endregion
 
@@ -76,6 +82,8 @@
                 float old = _standbyGas4;
                 _standbyGas4 = value;
                 RaisePropertyChanged("StandbyGas4");
+                // A value that differs from the instrument's is unconfirmed until it answers.
+                RaisePropertyChanged("StandbyGas4Confirmed");
 
                 // send to instrument
                 SABGDMSetStandbyGas4ConCommand c = new SABGDMSetStandbyGas4ConCommand() { StandbyGas4Conc = value };
@@ -90,9 +98,38 @@
                     Dispatcher.CurrentDispatcher.BeginInvoke(new MethodInvoker(() => {
                         _standbyGas4 = old;
                         RaisePropertyChanged("StandbyGas4");
+                        RaisePropertyChanged("StandbyGas4Confirmed");
                     }));
+                } else {
+                    // The instrument answered Ok, so it now holds the new value.
+                    _instrumentStandbyGas4 = value;
+                    RaisePropertyChanged("StandbyGas4Confirmed");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while StandbyGas4 equals the value that the instrument last accepted or reported.
+        /// False before the first successful exchange, while a new value is being sent, and for a
+        /// rejected value until it is reverted.
+        /// </summary>
+        public bool StandbyGas4Confirmed {
+            get {
+                // Compared on each read rather than stored, so that a revert which runs late
+                // cannot mark a value as confirmed when the instrument has since taken another.
+                return _standbyGas4 == _instrumentStandbyGas4;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a standby gas 4 concentration that was read from the instrument.
+        /// </summary>
+        private void ApplyInstrumentStandbyGas4(float concentration) {
+            // Both fields are set before any notice, so that handlers see a matching pair.
+            _instrumentStandbyGas4 = concentration;
+            _standbyGas4 = concentration;
+            RaisePropertyChanged("StandbyGas4");
+            RaisePropertyChanged("StandbyGas4Confirmed");
         }
 
         /// <summary>
@@ -103,8 +140,7 @@
             InstrumentCommand cmd = Instrument.SendCommand(new SABGDMGetStandbyGas4ConCommand());
             if (cmd.Result == InstrumentCommandResult.Ok) {
                 SABGDMGetStandbyGas4ConResponse r = (SABGDMGetStandbyGas4ConResponse)cmd.Response;
-                _standbyGas4 = r.StandbyGas4Conc;
-                RaisePropertyChanged("StandbyGas4");
+                ApplyInstrumentStandbyGas4(r.StandbyGas4Conc);
             }
 
 
@@ -129,8 +165,7 @@
                 InstrumentCommand cmd = Instrument.SendCommand(new SABGDMGetStandbyGas4ConCommand());
                 if (cmd.Result == InstrumentCommandResult.Ok) {
                     if (cmd.Response is SABGDMGetStandbyGas4ConResponse response) {
-                        _standbyGas4 = response.StandbyGas4Conc;
-                        RaisePropertyChanged("StandbyGas4");
+                        ApplyInstrumentStandbyGas4(response.StandbyGas4Conc);
                     }
                 }
 
